The offline profile check reveals the problems of a list view or a custom widget value one at a time. A list view with a refused data source gets only that error, even if it is also editable or has templates. A widget value with both a constraint and an entity path gets only the constraint error. People fix one thing, check again and meet the next. One check should report every offline problem such an element has, with the present messages. Refused elements should still not be searched further, and a list view with no entity chosen should stay silent.

The offline check hands each document object to Process, which passes widget values, list views and grids to Check helpers. A helper that returns false ends processing of that object, and one that returns true lets the remaining checks and base.Process run. So the boolean answers one question, whether to go on. The trouble is that two helpers also use their return statement to decide how much they say about the object in hand.

CheckWidgetValue looks at MicroflowId, then XPathConstraint, then EntityPath, and each branch records its error and returns false at once. Whatever comes later in that order is never looked at. The summary above the method says so openly: only the first one that is set is reported. Nothing in the three tests depends on another, since each reads its own property and records its own message at the same propertyName.

CheckListView has the same shape in its first half. A source that is not a ListViewDatabaseSource is reported and the method returns. A single-step entity path that follows a reference set association is also reported and the method returns. The search field, template and editability tests come after those, and they do accumulate errors without stopping. So the method already treats several errors on one list view as normal, but only when the source itself is acceptable.

Take a list view with a microflow source, one template and Editable set to true. Today dataSource is null after the cast, the ONLY_DATABASE_SOURCE_IS_ALLOWED message is recorded, and the method returns false. That is one error. The user changes the source, checks again, and only then learns about the template and the editability. With the new lines the same list view gives three errors in one go: the source, the templates and the editability, in that order.

For a widget value, take one with an XPathConstraint and an EntityPath but no microflow. That pairing is probably the common one, because a constraint usually narrows an entity. Today it yields only "Entity constraints in custom widgets cannot be used {0}." with the placeholder filled in. Under the new lines it yields that error followed by "Entity paths in custom widgets cannot be used {0}." Both sit at the same property, and both are things the user has to deal with.

For the widget value I keep the three tests and their order, and replace the early returns with a local flag, allowed, which starts true and turns false whenever something is refused. The method returns the flag at the end. The result is therefore false in exactly the cases where it is false today, and true only when all three properties are null. Process sees no difference in whether it goes on; only the number of recorded errors can grow.

For the list view a flag would work too, but the source tests are nested and depend on each other: the association test makes sense only once the cast has succeeded. I prefer to move those two tests into a helper of their own, CheckListViewSource, which records at most one error and says whether the source is allowed. CheckListView keeps that answer in sourceAllowed, runs the remaining tests and returns it. The two source errors stay mutually exclusive, which is right, since a source of the wrong kind has no database path to examine.

The search test needs care. Search is read from the database source, so it cannot run when the cast gives null. I guard it with dataSource != null, and a list view with another kind of source simply has no search fields to report. Templates and Editable are read from the list view itself, so they can be tested whatever the source is. Without the guard, the very case I want to improve would end in a null reference.

The case of a database source with no EntityPath needs a decision. Today it returns false and records nothing at all, even if the list view is editable. I keep it that way and test it first, before anything can be recorded. Such a list view is still being set up, and a missing entity is probably reported by another check, though I have not confirmed that. Turning a silent case into a noisy one would go beyond showing more about elements that are already refused.

I also considered letting a refused widget continue into the remaining checks and base.Process, so that its contents would be reported as well. That is a much larger change in what users get. A microflow source probably holds microflow settings of its own, in which case a single choice would produce a second error for the same cause. The other errors would also rest on a source that is about to be replaced. So a refused source still ends processing, and only the element's own settings are covered in full.

Grids need no new logic. CheckGrid follows the same rule for its source, but the only other test it makes concerns Search.Type, which belongs to the database source. When the cast fails there is no search bar setting left to read, so a single error is already complete at that level. I say so in the comment there, because it currently points at list views as the model, and a reader could otherwise wonder why the two methods differ.

Several comments have to follow the behaviour. The summary on CheckWidgetValue becomes false and must describe the new outcome. The note in Process about the Check helpers is still correct about the return values, but it should say that one call can record several errors. The opening description of the file gains a sentence for list views and custom widget values only, since some other kinds of widget, such as one refused outright, still get a single message.

Error order stays predictable. On a list view the source error comes first, then search, templates and editability, which is the order the tests already have. A list view with an allowed source gets the same errors as now and still returns true. One that follows a reference set association and has a search field goes from one error to two, and still returns false. The message texts are untouched, so anything that matches on them keeps working; only counts can rise for elements that already had an error.

A test should pin down the counts and the order for the examples above: three errors for the microflow-sourced, templated, editable list view, and two for the widget value with a constraint and an entity path. It should also cover a widget value with all three properties set, which must give three errors, and an editable list view with a database source but no entity path, which must give none. Last, it should confirm that widgets placed inside a list view with a refused source still add no errors of their own.

@@ -3,8 +3,9 @@
  * use. For each profile that is enabled and has offline turned on, it collects the distinct home
  * pages of all user roles and walks each page with one OfflinePageVisitor. A microflow used as a
  * home page is reported instead of walked. The visitor looks at every document object it is handed
- * and records an error for widgets, data sources and paths that aren't allowed. It then either
- * returns early or passes the object on to the base ProjectVisitor. Each error carries the trace
+ * and records an error for widgets, data sources and paths that aren't allowed. A list view or
+ * custom widget value that breaks several rules gets an error for each of them. The visitor then
+ * either returns early or passes the object on to the base ProjectVisitor. Each error carries the trace
  * from the profile down to the offending object.
  */
 using System.ComponentModel.Composition;
@@ -149,8 +150,9 @@
                     return;
                 }
 
-                // The Check helpers below return false to end processing here, in most cases after
-                // recording an error. They return true to let the remaining checks and
+                // The Check helpers below look at the object's own settings, and one call can record
+                // several errors. They return false to end processing here, in most cases after
+                // recording at least one error. They return true to let the remaining checks and
                 // base.Process run.
                 var value = obj as WidgetValue;
                 if (value != null && !CheckWidgetValue(value, trace))
@@ -264,32 +266,34 @@
 
             /// <summary>
             /// Tests the microflow, then the XPath constraint, then the entity path, and reports
-            /// only the first one that is set. A value with both a microflow and a constraint
-            /// yields just the microflow error. The error sits on the property named by the
-            /// container type's caption.
+            /// each one that is set. A value with both a constraint and an entity path yields two
+            /// errors, in that order. Every error sits on the property named by the container
+            /// type's caption. The result is true only when none of the three is set.
             /// </summary>
             private bool CheckWidgetValue(WidgetValue widgetValue, ObjectVisitor.Trace trace)
             {
                 var propertyName = widgetValue.Container.Type.Caption;
+                var allowed = true;
+
                 if (widgetValue.MicroflowId != null)
                 {
                     RecordError(trace, "Microflows cannot be used {0}.", OFFLINE_PAGE_TEXT).AtProperty(widgetValue, propertyName);
-                    return false;
+                    allowed = false;
                 }
 
                 if (widgetValue.XPathConstraint != null)
                 {
                     RecordError(trace, "Entity constraints in custom widgets cannot be used {0}.", OFFLINE_PAGE_TEXT).AtProperty(widgetValue, propertyName);
-                    return false;
+                    allowed = false;
                 }
 
                 if (widgetValue.EntityPath != null)
                 {
                     RecordError(trace, "Entity paths in custom widgets cannot be used {0}.", OFFLINE_PAGE_TEXT).AtProperty(widgetValue, propertyName);
-                    return false;
-                }
-
-                return true;
+                    allowed = false;
+                }
+
+                return allowed;
             }
 
             private bool CheckDataView(DataView dataView, ObjectVisitor.Trace trace)
@@ -307,19 +311,51 @@
 
             private bool CheckListView(ListView listView, ObjectVisitor.Trace trace)
             {
-                // Any data source other than a list view database source is reported, and
-                // processing stops.
+                // The cast gives null for any data source other than a list view database source.
                 var dataSource = listView.DataSource as Forms.Widgets.EntityWidgets.DataSources.Database.ListViewDatabaseSource;
-                if (dataSource == null)
-                {
-                    RecordError(trace, ONLY_DATABASE_SOURCE_IS_ALLOWED, OFFLINE_PAGE_TEXT).At(listView);
-                    return false;
-                }
 
                 // A database source with no entity path returns false without recording an error,
                 // so processing of this list view ends with no message.
-                if (dataSource.EntityPath == null)
-                {
+                if (dataSource != null && dataSource.EntityPath == null)
+                {
+                    return false;
+                }
+
+                // A refused source decides the result of this method, but it doesn't keep the
+                // errors below from being reported in the same check.
+                var sourceAllowed = CheckListViewSource(listView, dataSource, trace);
+
+                // Search fields, templates and editability are each reported without stopping, so
+                // one list view can gather three errors and still return true. Search fields belong
+                // to the database source, so with any other source there are none to test.
+                if (dataSource != null && dataSource.Search.SearchPaths.Any())
+                {
+                    RecordError(trace, "List views with a search field are not supported {0}.", OFFLINE_PAGE_TEXT).At(listView);
+                }
+
+                if (listView.Templates.Any())
+                {
+                    RecordError(trace, "List views with templates are not supported {0}.", OFFLINE_PAGE_TEXT).At(listView);
+                }
+
+                if (listView.Editable)
+                {
+                    RecordError(trace, "Editable list views cannot be used {0}.", OFFLINE_PAGE_TEXT).At(listView);
+                }
+
+                return sourceAllowed;
+            }
+
+            /// <summary>
+            /// Reports at most one error about the data source of a list view and returns false if
+            /// it did. A null dataSource means that the list view has no database source; any other
+            /// dataSource must have an entity path.
+            /// </summary>
+            private bool CheckListViewSource(ListView listView, Forms.Widgets.EntityWidgets.DataSources.Database.ListViewDatabaseSource dataSource, ObjectVisitor.Trace trace)
+            {
+                if (dataSource == null)
+                {
+                    RecordError(trace, ONLY_DATABASE_SOURCE_IS_ALLOWED, OFFLINE_PAGE_TEXT).At(listView);
                     return false;
                 }
 
@@ -335,30 +371,15 @@
                     }
                 }
 
-                // Search fields, templates and editability are each reported without stopping, so
-                // one list view can gather three errors and still return true.
-                if (dataSource.Search.SearchPaths.Any())
-                {
-                    RecordError(trace, "List views with a search field are not supported {0}.", OFFLINE_PAGE_TEXT).At(listView);
-                }
-
-                if (listView.Templates.Any())
-                {
-                    RecordError(trace, "List views with templates are not supported {0}.", OFFLINE_PAGE_TEXT).At(listView);
-                }
-
-                if (listView.Editable)
-                {
-                    RecordError(trace, "Editable list views cannot be used {0}.", OFFLINE_PAGE_TEXT).At(listView);
-                }
-
                 return true;
             }
 
             private bool CheckGrid(Grid grid, ObjectVisitor.Trace trace)
             {
                 // Grids follow the same database-source rule as list views; a search type other
-                // than None is reported, but the grid is still processed.
+                // than None is reported, but the grid is still processed. The search type belongs
+                // to the database source, so a grid refused for its source has no further setting
+                // to report here.
                 var dataSource = grid.DataSource as Forms.Widgets.EntityWidgets.DataSources.Database.GridDatabaseSource;
                 if (dataSource == null)
                 {
